Several start value list tests write files into the system temp folder: exported lists, lists to append or drop, and a settings directory with a can.ini. Nothing removes them, so every run leaves four more sv020- files and one more directory behind. On a build machine that runs the suite all day these pile up, and old leftovers are easily confused with those of the run being looked at. Each test's files should disappear when that test ends, whether it passes or fails. A file that cannot be deleted must not turn a test red.

Five tests need something on disk. Four build a path from Path.GetTempPath(), the prefix sv020- and a fresh GUID, three ending in .csv and one in .svc. The fifth builds a directory name the same way, creates it and writes a can.ini into it. The GUID does its job, because two runs never meet on the same name. It also means that no later run ever overwrites an earlier one, and nothing deletes what was written. The need comes from those two facts together.

Take the export test with a GUID that starts 3f2a. Today it writes sv020-3f2a….csv straight into the temp folder, and that file is still there after the test has finished. The reset button test leaves a directory sv020-…, with its can.ini inside, in the same way. One full run therefore adds five entries. Ten runs add fifty, all with names that say nothing about which test made them.

The obvious small fix is a File.Delete at the end of each test, but a failing assertion skips it. A try/finally in each of the five tests would survive a failure, at the price of repeating the same block and adding a level of indentation around bodies that are already long. It would also be easy to forget in the next test that needs a file. I want the cleanup in one place that a test gets without asking for it.

xUnit offers that place. It builds a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, also when the test has failed. So I make StartValuesTests disposable and give each instance one directory name, formed from the same prefix and a GUID as before. The tests in question are instance methods, so they can reach it directly, and the uniqueness the old names had carries over to the directory.

I prefer one directory per test to a list of registered paths. A list would have to tell files from directories and would miss anything the code under test writes beside the file it was given. A directory deleted recursively covers both. It also suits the reset button test, which needs a directory to hand to the application anyway: can.ini goes into the test's directory, and the application is built on that same directory. The separate settings variable is then no longer needed.

Most tests in this class never touch the disk, so the directory should not appear for them. A small helper, TempFile, creates it on demand and returns the full path for a given file name. Directory.CreateDirectory does nothing if the directory is already there, so asking for several files is harmless. With the example GUID the export path becomes sv020-3f2a…/export.csv in the temp folder, and both file and directory are gone once the test is over. A test that never calls TempFile leaves no trace at any time.

Dispose has to cope with a few situations. If no file was requested, the directory does not exist and Directory.Delete would throw, so it checks first. If something still holds a file open, the delete raises an IOException, and a read-only file or missing rights raise an UnauthorizedAccessException. Either would make xUnit report a failure for a test whose own assertions passed. I catch just these two and leave the directory where it is; any other exception still comes through.

Swallowing those exceptions has a drawback: if the cleanup stopped working altogether, nobody would notice. So I add one test of the cleanup itself. It makes a second instance, disposes it with no file requested and checks that no directory exists. Then it requests a file, writes it, checks that it is there, disposes again and checks that the directory is gone. That pins the on-demand creation, the harmless empty case and the actual removal.

The file names become fixed within the directory: export.csv in the two exporting tests, append.csv for the appended list and drop.svc for the dropped one. The .svc ending has to stay, because the comment above that line states it and the drop handling may probably look at the extension. Since the directory is unique, fixed names cannot collide, even when tests run in parallel. Should the import take anything from the base name of the file, the assertions probably do not depend on it, as they look rows up by their symbol names; that is worth a glance when the suite runs.

The contents of the files, the calls into the controller and every assertion in the five tests remain as they are. The comment in the export test explains the GUID in the file name, which would no longer be true there, so it now says that the file lies in the test's own directory. The explanation of the GUID moves to the directory field, where the name is now formed.

@@ -17,8 +17,60 @@
 
 namespace JaldaNex.StartValues.Tests
 {
-    public class StartValuesTests
+    public class StartValuesTests : IDisposable
     {
+        /// <summary>
+        /// The directory for the files of one test. xUnit builds a new instance of this class for
+        /// every test, and the GUID makes the name unique, so neither tests nor runs share it. It
+        /// exists only once TempFile has been called.
+        /// </summary>
+        private readonly string mTempDirectory = Path.Combine(Path.GetTempPath(), "sv020-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Returns the path of a file with the given name in the directory of this test and
+        /// creates the directory if needed. The file itself is not created.
+        /// </summary>
+        private string TempFile(string name)
+        {
+            Directory.CreateDirectory(mTempDirectory);
+            return Path.Combine(mTempDirectory, name);
+        }
+
+        /// <summary>
+        /// Called by xUnit after every test, passed or failed. Removes the files of the test.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                if (Directory.Exists(mTempDirectory))
+                    Directory.Delete(mTempDirectory, true);
+            }
+            catch (IOException)
+            {
+                // A file still in use stays behind; the result of the test does not depend on it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The same holds for a file that must not be deleted.
+            }
+        }
+
+        [Fact]
+        public void TempFiles_AreRemovedWithTheTestThatUsedThem()
+        {
+            var other = new StartValuesTests();
+            // No file was requested yet, so there is no directory and nothing to remove.
+            other.Dispose();
+            Assert.False(Directory.Exists(other.mTempDirectory));
+
+            string file = other.TempFile("list.csv");
+            File.WriteAllText(file, "0,1,Left,[%C]-[%C]\n");
+            Assert.True(File.Exists(file));
+            other.Dispose();
+            Assert.False(Directory.Exists(other.mTempDirectory));
+        }
+
         /// <summary>
         /// Builds a harness whose default group holds the given symbols. Nodes[0] is selected first
         /// so that InsertSymbols places the rows there, and Idle runs before the harness is
@@ -113,9 +165,8 @@
         [Fact]
         public void ExportAndImport()
         {
-            // A GUID without dashes makes the temp file name unique, so runs do not share the
-            // file.
-            string file = Path.Combine(Path.GetTempPath(), "sv020-" + Guid.NewGuid().ToString("N") + ".csv");
+            // The file lies in the directory of this test, so runs do not share it.
+            string file = TempFile("export.csv");
             using (var h = WithSymbols("Test::Gear", "Engine::EngineData::EngineSpeed", "Engine::EnvGear"))
             {
                 string error = null;
@@ -278,10 +329,8 @@
             // A fresh settings directory gets a can.ini whose StartValues section sets
             // ShowResetSymbolsButton to 1. The application is built on that directory, and the
             // controller built on it shows the button.
-            string settings = Path.Combine(Path.GetTempPath(), "sv020-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(settings);
-            File.WriteAllText(Path.Combine(settings, "can.ini"), "[StartValues]\nShowResetSymbolsButton=1\n");
-            var app = new HostStart.StartValues020.StartValuesApplication(null, settings);
+            File.WriteAllText(TempFile("can.ini"), "[StartValues]\nShowResetSymbolsButton=1\n");
+            var app = new HostStart.StartValues020.StartValuesApplication(null, mTempDirectory);
             var controller = new StartValuesController(app);
             Assert.True(ShowResetButton(controller));
             // No harness owns this controller, so the test disposes it itself.
@@ -385,7 +434,7 @@
         [Fact]
         public void AppendList_KeepsEntries()
         {
-            string file = Path.Combine(Path.GetTempPath(), "sv020-" + Guid.NewGuid().ToString("N") + ".csv");
+            string file = TempFile("append.csv");
             // The file has two lines, the second of which names SysVar::Test::Speed with the value
             // 2.5.
             File.WriteAllText(file, "0,1,Added,[%C]-[%C]\n0,1,SysVar::Test::Speed,2.5,[%C]-[%C]\n");
@@ -483,7 +532,7 @@
         [Fact]
         public void NewLine_TypedSignalAndEnvVar_ShowTheirValues_WrittenAtMeasurementStartAndExported()
         {
-            string file = Path.Combine(Path.GetTempPath(), "sv020-" + Guid.NewGuid().ToString("N") + ".csv");
+            string file = TempFile("export.csv");
             using (var h = new Harness())
             {
                 foreach (string typed in new[] { "Engine::EngineData::EngineSpeed", "EnvGear" })
@@ -681,7 +730,7 @@
         {
             // The file name ends in .svc, and the file content has the same two-line form as the
             // appended CSV.
-            string file = Path.Combine(Path.GetTempPath(), "sv020-" + Guid.NewGuid().ToString("N") + ".svc");
+            string file = TempFile("drop.svc");
             File.WriteAllText(file, "0,1,Dropped,[%C]-[%C]\n0,1,SysVar::Test::Speed,2.5,[%C]-[%C]\n");
             using (var h = WithSymbols("Test::Gear"))
             {
